The unit diagnosis object builds one interlock diagnosis item per populated module slot and hands the items out only by position. A caller cannot tell which slot an item belongs to or which resources were grouped into it. It also cannot find the item for a given slot without re-deriving the grouping from the configuration itself. For a diagnosis whose whole point is to say which slot's units are interlocked, that is a real gap. The object should report, for each item, its slot and its resources, and should find the item for a slot directly. Positional access and counts must stay exactly as they are.

Today the constructor walks ModuleSlot.Enumerate(). For each slot it asks GetResourceDescriptorsFromSlot for the descriptors whose mapped slot equals that slot. It skips empty slots and builds a UnitDiagnosisItem from the first descriptor, plus a comma-joined descriptor when the slot holds several. Only that item is stored in the items ArrayList. The slot and the descriptor set that produced it are local to the loop iteration and are thrown away. The public surface for reaching items is therefore just Count and an int indexer that casts items[index] to IUnitDiagnosisItem.

That loses information the class already has in hand. Positions in items are compressed, because skipped slots leave no gap. So index 1 is not "slot 1". It is "the second populated slot in enumeration order", and which slot that is depends on the configuration. Callers loop from zero to Count and look at each item. Anyone who wants to report "slot N is interlocked", or to check one particular slot, has to redo the maskless-map grouping outside the class. That duplicates the private logic in GetResourceDescriptorsFromSlot and risks disagreeing with it.

Take a configuration in which descriptors A and B map to one slot, call it S2, C maps to S4, and every other slot is empty. The present code yields Count 2. Index 0 is the item keyed on A with combined descriptor "A,B", and index 1 is the item for C. Nothing on the object says that index 0 came from S2, that it covers two resources, or that S4 is at index 1 rather than absent.

I want the object to keep each item together with its slot and its resource set. Then it can answer four questions: which slot is behind index i, which resources are behind index i, at which index the item for a slot sits, and the item for a slot directly. On the same configuration, GetSlot(0) returns S2 and GetResources(0) returns the two-element set A, B. IndexOf(S4) returns 1. Find(S4) returns the same object as this[1]. Find for an empty slot such as S3 returns null, and IndexOf(S3) returns -1.

The simplest storage the code suggests would be two more ArrayLists kept parallel to items, one for slots and one for resource sets. I prefer a small private nested class that holds the slot, the resource set and the item together, and storing those in items. Parallel lists invite the three getting out of step. A single record per slot makes the pairing structural. It also keeps the constructor's single Add call. That call now wraps the item in the record instead of adding it bare. The class is private, so nothing outside sees the change of element type.

Because items now holds records, the int indexer has to unwrap one. It casts items[index] to the record and returns its item, still cast to IUnitDiagnosisItem as before. Count stays items.Count, and the number of records equals the number of items the old code produced, so the test expecting four items on the bench configuration still gets four. The example loop from zero to Count indexing each item behaves exactly as before. The indexer comment about having no range check stays true. An out-of-range index still throws from ArrayList before the record cast is reached.

I also considered a second indexer overload taking a ModuleSlot. It reads nicely, but an indexer that returns null for an empty slot is surprising, and one that throws forces a Contains check first anyway. A named Find that returns null, with Contains and IndexOf beside it, is clearer about the missing case. It also leaves the existing int indexer untouched. GetSlot and GetResources take an index and, like the existing indexer, rely on ArrayList for range errors. That keeps one consistent failure mode for every position-based member.

Slot matching in IndexOf uses Equals on the stored slot. That is the same comparison GetResourceDescriptorsFromSlot already applies when it assigns descriptors to a slot, so "this slot has an item" means the same thing in both places. A null argument simply compares unequal to every stored slot and yields -1, so Find(null) returns null and Contains(null) returns false. The search is linear, which is fine for the handful of slots an instrument has, and it returns the first match. Since each slot appears at most once in the enumeration, there is only ever one match.

GetResources hands back the very set that was built for that slot. Its order is the order in which the maskless map returned its descriptors, as the existing comment in GetResourceDescriptorsFromSlot explains. Element zero is therefore always the descriptor the item is keyed on. Joining the elements with commas reproduces the combined descriptor text for multi-resource slots. For a single-resource slot the set has one element, and there is no combined descriptor. I will not build a copy. The set is created fresh per slot in the constructor and is not otherwise kept, so sharing it costs nothing, and a caller who mutates it changes what GetResources later returns for that index.

None of this touches how items are built. GetResourceDescriptorsFromSlot, Concatenate and the choice between the one-argument and the two-argument UnitDiagnosisItem constructors stay as they are. So does the order of items. The new members live on the class and are not added to IUnitDiagnosis, which keeps every other implementation of that interface compiling. Code that holds only the interface sees no change. The header comment at the top describes what the class exposes, so it needs a sentence about the slot and resource lookups. The field comment should say what items now holds.

A test on the bench configuration should pin the correspondence. For every index below Count, Find(GetSlot(i)) must be the same reference as this[i], and IndexOf(GetSlot(i)) must equal i. GetResources(i).Count must be at least one. For each slot from ModuleSlot.Enumerate that is not among the GetSlot values, Find must return null and Contains must be false. The slots returned by GetSlot for increasing indices must appear in the same relative order as in ModuleSlot.Enumerate. Finally, an out-of-range call to GetSlot should throw ArgumentOutOfRangeException, just as the int indexer does.

@@ -4,7 +4,9 @@
  * ModuleSlot.Enumerate, it gathers the resource descriptors whose mapped slot equals that slot and
  * skips slots with none. A slot with one resource gets an item built from that descriptor alone. A
  * slot with several also gets a combined descriptor that joins every descriptor's text with
- * commas. Items keep slot enumeration order.
+ * commas. Items keep slot enumeration order. Each item is kept together with its slot and its
+ * resource descriptors, so callers can ask which slot and resources stand behind an index, and can
+ * find the item (or its index) for a given slot; slots without resources have no item.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,7 @@
   public class UnitDiagnosis : Setup, IUnitDiagnosis, IDisposable
   {
     //fields
+    // each element is an Entry pairing a diagnosis item with its slot and resources.
     private ArrayList items;
 
 
@@ -51,7 +54,7 @@
           item = new UnitDiagnosisItem(context, resources[0]);
         else
           item = new UnitDiagnosisItem(context, resources[0], Concatenate(resources));
-        items.Add(item);
+        items.Add(new Entry(slot, resources, item));
       }
     }
 
@@ -64,7 +67,60 @@
     public IUnitDiagnosisItem this[int index]
     {
       // No range check is made here, so an out-of-range index throws from ArrayList.
-      get { return (IUnitDiagnosisItem) items[index]; }
+      get { return (IUnitDiagnosisItem) ((Entry) items[index]).Item; }
+    }
+
+
+    //public methods
+    /// <summary>
+    /// Gets the module slot whose resources the item at <paramref name="index"/> diagnoses.
+    /// </summary>
+    public ModuleSlot GetSlot(int index)
+    {
+      return ((Entry) items[index]).Slot;
+    }
+
+    /// <summary>
+    /// Gets the resource descriptors grouped into the item at <paramref name="index"/>, in the
+    /// order the maskless map returned them.
+    /// </summary>
+    public IResourceDescriptorSet GetResources(int index)
+    {
+      return ((Entry) items[index]).Resources;
+    }
+
+    /// <summary>
+    /// Returns the index of the item for <paramref name="slot"/>, or -1 if the slot has no resources.
+    /// </summary>
+    public int IndexOf(ModuleSlot slot)
+    {
+      for (int i = 0; i < items.Count; i ++)
+      {
+        if (((Entry) items[i]).Slot.Equals(slot))
+          return i;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns true if an item exists for <paramref name="slot"/>.
+    /// </summary>
+    public bool Contains(ModuleSlot slot)
+    {
+      return IndexOf(slot) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the item for <paramref name="slot"/>, or null if the slot has no resources.
+    /// </summary>
+    public IUnitDiagnosisItem Find(ModuleSlot slot)
+    {
+      int index = IndexOf(slot);
+      if (index < 0)
+        return null;
+
+      return (IUnitDiagnosisItem) ((Entry) items[index]).Item;
     }
 
 
@@ -113,6 +169,22 @@
 
       return new Descriptor(string.Join(",", (string[]) s.ToArray(typeof(string))));
     }
+
+
+    //private nested types
+    private class Entry
+    {
+      public readonly ModuleSlot Slot;
+      public readonly IResourceDescriptorSet Resources;
+      public readonly UnitDiagnosisItem Item;
+
+      public Entry(ModuleSlot slot, IResourceDescriptorSet resources, UnitDiagnosisItem item)
+      {
+        Slot = slot;
+        Resources = resources;
+        Item = item;
+      }
+    }
   }
 	#endregion
 }
